Settlement alerts from the transaction trace stream are unreliable. The poller only notices that the list got longer and then toasts whichever item happens to be first. Several new transactions in one poll therefore produce a single alert. If the server returns a fixed-size window of recent transactions, the length never changes and no alert ever fires. Each genuinely new transaction should be announced on its own, up to a sensible number per poll with a summary for the rest. Transactions already present at startup should still stay silent.

Today the trace section of CheckPlatformNotificationsAsync keeps one integer, _lastKnownTraceCount, which is the length of the list at the last successful poll. When the new list is longer and the first check has passed, it takes traces.FirstOrDefault() and raises one toast for it. It then overwrites the count with the new length, even when that length went down. The comments in the file already admit the weakness: detection is by count alone, and going from 10 items to 12 gives a single toast for the first item only.

That design breaks in two ways. First, several arrivals between ticks collapse into one toast, so an admin never hears about the second or third settlement. Second, and worse, a trace endpoint that returns a bounded window of recent transactions drops one old entry for each new one. Its length stays flat and the condition traces.Count > _lastKnownTraceCount never holds. The resetting rule also makes shrink-then-grow patterns fire on items that are not new at all: the list drops from 10 to 8 because of filtering or paging, then returns to 10, and that raises a toast for whatever is first.

The chat side does not have this problem because messages carry an id and the code compares each one against _lastKnownMessageId. Trace items probably have no monotonic id, but they do carry TransactionReference, which the toast already prints as "Ref: …". That reference is the natural identity of a transaction, so I want to track which references have been seen instead of how many items there were.

The plan is to replace the count with a set of references taken from the last trace list read. On each poll I build a fresh set from the current response. Any item whose reference is non-blank and missing from the previous set counts as new. Afterwards the previous set is replaced by the current one, not merged into it. Replacing keeps memory bounded by one response and mirrors the existing rule that the baseline follows the latest list. The cost is that a reference which leaves the list and later comes back would toast again. That seems unlikely for settled transactions and is no worse than the current reset-on-shrink behaviour.

I also considered keeping the count and adding a "first item's reference changed" check. That would fix the capped-window case but still give only one toast for a burst, and it would still depend on the server's ordering to decide what is new. A set difference is independent of order and answers the real question directly.

Toasting every new item unboundedly is risky. The first poll after a network outage, or after the app wakes, could pop dozens of windows. So I cap individual toasts at a small constant per poll, three. Any remainder goes into a single summary toast saying how many more new transactions there are, using the "TRANSACTION" type and the same OnNavigateToTrace click action, so clicking it still lands on the trace view. Individual toasts keep the server's order, so the first item is still the first toast, as the current comment promises.

The per-item toast moves into a small helper so that it can be called in a loop. The title "⚡ Settlement Alert: {TransactionType}", the "Ref: … | Amount: NGN {Amount:N2} ({Status})" body and the Inflow test that picks "FUND_INFLOW" or "TRANSACTION" all stay character for character. The existing comment with the "Fund Inflow"/"INFLOW" example moves with it.

Building the key deserves care. I don't want to assume more about GlobalTraceItemDto than this file shows. The reference is only ever interpolated, so I turn it into text with Convert.ToString, which works whatever its declared type is, and trim it. A null item or a blank reference yields no key. Such items are skipped, because two polls give no way to tell them apart. That is a deliberate change: an item without a reference never raises an alert. Under the count scheme it could, but only by accident of position. A reference that appears twice in one response is toasted once, because the current-set Add returns false for the duplicate.

Baselining needs its own flag. Today _isFirstCheck is cleared only at the bottom of the try block, and a non-success status just skips its section. On the first poll the chat endpoint could succeed while the trace endpoint returns an error. _isFirstCheck then becomes false with _lastKnownTraceCount still 0, and the next poll that reads traces toasts the first item of a list that was there all along. With reference tracking that same path would toast three items plus a summary, which is clearly wrong. So the trace section gets a _hasTraceBaseline flag that turns true the first time a trace list is actually parsed. That first read records references silently. The trace section no longer consults _isFirstCheck at all.

This is equivalent to today's behaviour in the normal case. When the trace list is parsed on the first poll, nothing between that point and the _isFirstCheck = false line can throw, so both flags flip on the same tick. The difference shows only when the trace endpoint failed earlier, and then the new behaviour is the intended one. Stop still leaves both flags and the stored references alone, so a restart does not re-baseline, as its comment says.

Comments need mending. The file header says the first poll records the trace count and that toasts come from growth in the list. The _isFirstCheck summary says that poll sets "the baselines", plural. The closing comment above _isFirstCheck = false describes the flag as governing everything. I'll reword each so that it describes the message baseline, the separate trace baseline and reference-based detection. The old count field and its comment go away. Nothing outside the class touches it: callers only subscribe to OnNavigateToChat and OnNavigateToTrace and call Start, and those stay as they are.

Worked example one: the last poll saw references A through J (10 items), and the server now returns K, L, A…J (12 items). Under the current lines, 12 > 10, so one toast fires for K and L is never mentioned. Under the new lines, K and L are both absent from the stored set, so two toasts fire in that order and the set becomes {K, L, A…J}.

Worked example two: the server caps the list at 10 and now returns K, A…I. Currently 10 > 10 is false, so nothing fires and K is silently lost. With the change, K is new and gets its toast. If five new references M, N, O, P, Q arrive together, the three-toast cap shows M, N and O individually, and one summary toast reads "2 more new transaction(s) in the trace stream".

A test should pin down several things. Nothing is toasted on the first parsed trace list, even when the chat section has already cleared _isFirstCheck. Each new reference is toasted exactly once and in server order, and a same-length rotated window still produces a toast. The summary appears only when more than the cap are new and reports the right remainder. Duplicate and blank references never toast. A reference that remains in consecutive responses is never announced twice.

@@ -1,10 +1,11 @@
 /*
  * Polls two platform endpoints every six seconds and raises desktop toasts for new support-chat
- * messages and for growth in the transaction trace list. One shared instance holds the HttpClient
- * and base URL passed to Start. The first poll that completes without an exception only records
- * the highest message id and the trace count, so nothing present at startup produces a toast.
- * Later polls compare against those stored values, and clicking a toast raises OnNavigateToChat or
- * OnNavigateToTrace for the host to handle.
+ * messages and for transactions that appear in the trace list. One shared instance holds the
+ * HttpClient and base URL passed to Start. The first poll that completes without an exception only
+ * records the highest message id, and the first trace list read only records the transaction
+ * references it holds, so nothing present at startup produces a toast. Later polls compare against
+ * those stored values, and clicking a toast raises OnNavigateToChat or OnNavigateToTrace for the
+ * host to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,24 @@
         /// </summary>
         private int _lastKnownMessageId = 0;
         /// <summary>
-        /// Length of the trace list at the last successful poll, not an id, so new trace items are
-        /// detected only by the list growing.
-        /// </summary>
-        private int _lastKnownTraceCount = 0;
-        /// <summary>
-        /// Stays true until a poll finishes without throwing, so that poll sets the baselines
-        /// without toasting.
+        /// Transaction references present in the trace list at the last successful trace read. An
+        /// item counts as new only if its reference is missing from this set, so new items are
+        /// found even when the list length stays the same.
+        /// </summary>
+        private HashSet<string> _knownTraceReferences = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// False until a trace list has been read once, so that read sets the trace baseline
+        /// without toasting even if an earlier poll already cleared the first-check flag.
+        /// </summary>
+        private bool _hasTraceBaseline = false;
+        /// <summary>
+        /// Most single-transaction toasts raised in one poll; any further new items are folded
+        /// into one summary toast.
+        /// </summary>
+        private const int MaxTraceToastsPerPoll = 3;
+        /// <summary>
+        /// Stays true until a poll finishes without throwing, so that poll sets the message
+        /// baseline without toasting. The trace list keeps its own baseline flag.
         /// </summary>
         private bool _isFirstCheck = true;
 
@@ -138,40 +150,79 @@
 
                     if (traces != null)
                     {
-                        // Detection is by count alone: e.g. 10 items last poll and 12 now give a
-                        // single toast, for the first item only.
-                        if (!_isFirstCheck && traces.Count > _lastKnownTraceCount)
-                        {
-                            // The first item is shown as the latest, so the server's ordering
-                            // decides which transaction appears.
-                            var latestTrace = traces.FirstOrDefault();
-                            if (latestTrace != null)
+                        // New items are found by reference, not by count: a capped list that drops
+                        // one old item for each new one keeps its length but still yields toasts.
+                        var currentReferences = new HashSet<string>(StringComparer.Ordinal);
+                        var newTraces = new List<GlobalTraceItemDto>();
+                        foreach (var trace in traces)
+                        {
+                            string? key = GetTraceKey(trace);
+                            // Items without a reference cannot be told apart between polls, so
+                            // they never count as new.
+                            if (string.IsNullOrWhiteSpace(key)) continue;
+                            // A reference repeated within one response is toasted once.
+                            if (!currentReferences.Add(key)) continue;
+                            if (_hasTraceBaseline && !_knownTraceReferences.Contains(key))
                             {
-                                // E.g. a type of "Fund Inflow" or "INFLOW" gives FUND_INFLOW;
-                                // anything else, including an empty type, gives TRANSACTION.
-                                string toastType = latestTrace.TransactionType.IndexOf("Inflow", StringComparison.OrdinalIgnoreCase) >= 0 
-                                    ? "FUND_INFLOW" 
-                                    : "TRANSACTION";
-
-                                ToastNotificationWindow.ShowToast(
-                                    $"⚡ Settlement Alert: {latestTrace.TransactionType}",
-                                    $"Ref: {latestTrace.TransactionReference} | Amount: NGN {latestTrace.Amount:N2} ({latestTrace.Status})",
-                                    toastType,
-                                    () => OnNavigateToTrace?.Invoke());
+                                newTraces.Add(trace);
                             }
                         }
-                        // Updated even when the count shrinks, so a later rise is measured from
-                        // the smaller number.
-                        _lastKnownTraceCount = traces.Count;
+
+                        // Server order is kept, so the first new item is still the first toast.
+                        foreach (var trace in newTraces.Take(MaxTraceToastsPerPoll))
+                        {
+                            ShowTraceToast(trace);
+                        }
+
+                        int remaining = newTraces.Count - MaxTraceToastsPerPoll;
+                        if (remaining > 0)
+                        {
+                            ToastNotificationWindow.ShowToast(
+                                "⚡ Settlement Alert: Multiple Transactions",
+                                $"{remaining} more new transaction(s) in the trace stream",
+                                "TRANSACTION",
+                                () => OnNavigateToTrace?.Invoke());
+                        }
+
+                        // Replaced rather than merged, so references that leave the list are
+                        // forgotten and the set never grows past one response.
+                        _knownTraceReferences = currentReferences;
+                        _hasTraceBaseline = true;
                     }
                 }
 
                 // Reached only when nothing above threw; a non-success response just skips its
                 // section, while an exception leaves this flag unchanged and is swallowed so the
-                // next tick tries again.
+                // next tick tries again. The trace section does not read this flag, so a trace
+                // endpoint that failed on this poll still baselines silently when it recovers.
                 _isFirstCheck = false;
             }
             catch { }
         }
+
+        private void ShowTraceToast(GlobalTraceItemDto trace)
+        {
+            // E.g. a type of "Fund Inflow" or "INFLOW" gives FUND_INFLOW;
+            // anything else, including an empty type, gives TRANSACTION.
+            string toastType = trace.TransactionType.IndexOf("Inflow", StringComparison.OrdinalIgnoreCase) >= 0 
+                ? "FUND_INFLOW" 
+                : "TRANSACTION";
+
+            ToastNotificationWindow.ShowToast(
+                $"⚡ Settlement Alert: {trace.TransactionType}",
+                $"Ref: {trace.TransactionReference} | Amount: NGN {trace.Amount:N2} ({trace.Status})",
+                toastType,
+                () => OnNavigateToTrace?.Invoke());
+        }
+
+        /// <summary>
+        /// Trimmed transaction reference used to recognise an item across polls; null for a
+        /// missing item or reference.
+        /// </summary>
+        private static string? GetTraceKey(GlobalTraceItemDto? trace)
+        {
+            if (trace == null) return null;
+            return Convert.ToString(trace.TransactionReference)?.Trim();
+        }
     }
 }
